The script tests repeat the same details in several places. The rule that turns a column definition into its shape, where a column is nullable unless it carries NOT NULL, is written out once for CREATE TABLE and again for ALTER TABLE ADD. The "ReleasedScripts\" resource prefix is spelled out in two tests, and one of them also hard-codes its length as 16. If any of these is changed in one place but not the others, the tests can drift apart without anyone noticing. Each rule should be stated once. Every existing check must stay exactly as strict as it is today.

ReadTables folds three kinds of statement into a map from table to column to shape. For CreateTableStatement it builds a dictionary from the column definitions, and each value is Shape(c.DataType, !c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable)). For AlterTableAddTableElementStatement it adds each column with that same expression, copied character for character. The nullability rule is explained only beside the CREATE case. That rule treats a column as nullable unless it has an explicit NOT NULL constraint, so a column with no clause counts as nullable. The ADD case depends on the same rule without saying so.

The fix for that is a Shape overload that takes a ColumnDefinition and applies the rule once. Both cases then call it, and the comment about nullability moves onto the overload. The existing Shape(DataTypeReference, bool) has to stay, because the ALTER COLUMN case builds its nullability differently, from AlterTableAlterColumnOption. That overload remains the only place that formats tokens.

I also thought about folding the ALTER COLUMN case into the new overload. Its rule really is different: only an explicit NOT NULL option makes the column non-nullable, and it has no constraint list to look at. Forcing it into the same shape would blur two separate rules, so only the two column-definition cases share the overload.

The second piece of duplication is the released-script naming. EveryReleasedScriptParsesAsTSql filters GetResourceList(null) on StartsWith("ReleasedScripts\\") and keeps the full names. UpgradeScriptsTurnEachSchemasTablesIntoTheNextOnes filters the same way and then strips the prefix with Substring(16). Its comment explains that 16 as the length of the prefix. Later it glues "ReleasedScripts\\" back on to open the script. So the prefix literal appears three times and its length once more as a bare number.

I want one constant for the prefix and two small helpers. The first returns the released script names with the prefix removed. The second opens a script by such a name through GetCompressedResource. Both tests then work with short names. The first test counts and opens names through the helpers, and the upgrade test picks its name from the same list. No magic 16 is left, because the Substring uses the constant's length.

I could have kept full names in the helper and let the upgrade test strip them itself. But then the parsing of characters 9 to 11 and 18 to 20 would still need to know the prefix length. Handing out short names keeps the offsets in that test's comment honest on their own.

I leave the helper call inside the loop of the upgrade test, just as the current lookup is, so the loop body only reads more simply. I put the constant and the helpers after ReadTables, ahead of the facts that use them.

Behaviour has to stay identical. "ReleasedScripts\\" is sixteen characters: fifteen letters plus the backslash. So Substring(ReleasedScriptsPrefix.Length) returns exactly what Substring(16) returns today. The first test opened scripts by the full resource name, and it now opens them by prefix plus short name, which is the same string. The count check against 8 sees the same number of names, because only the Select that strips the prefix is new. The Single lookup keeps its length, UpgradeDB and schema number conditions unchanged, so it still fails when a pair has no script or has two.

Take a column written in CREATE TABLE as "Name nvarchar (50) NOT NULL". Today's code gives "NVARCHAR(50) NOT NULL". The overload gives the same value, because it passes the same DataType and computes false for nullable from the same NOT NULL constraint. An ALTER TABLE ADD column "Note nvarchar (50)" with no clause gives "NVARCHAR(50) NULL" before and after the change. For a hypothetical upgrade resource named "ReleasedScripts\UpgradeDB012_to_DB013.sql", the helper yields "UpgradeDB012_to_DB013.sql". That is 25 characters, with "012" at positions 9 to 11 and "013" at 18 to 20, exactly what Substring(16) yields now. Opening it gives GetCompressedResource("ReleasedScripts\UpgradeDB012_to_DB013.sql") as before.

Some comments have to follow the change. The comment in ReadTables about the CREATE case keeps only the note that Add throws on a table created twice, and the nullability wording moves onto the overload. The note that each script is stored compressed moves into the opener's summary. The upgrade test's comment about the 16-character prefix becomes a statement about the name without the prefix, and it keeps the 25-character length and the offsets. No assertion is removed or weakened. These are private helpers inside the test class, so nothing outside it relies on them.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// Shape of a column as a CREATE TABLE or ALTER TABLE ADD statement defines it. A column counts
+    /// as nullable unless it carries a NOT NULL constraint, so a column with no nullability clause
+    /// is recorded as nullable.
+    /// </summary>
+    private static string Shape(ColumnDefinition column)
+    {
+      return Shape(column.DataType, !column.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable));
+    }
+
+    /// <summary>
     /// Table -> column -> type and nullability, as the script's CREATE TABLE and ALTER TABLE
     /// statements leave them, applied on top of the given tables.
     /// </summary>
@@ -62,19 +72,16 @@
         switch( statement )
         {
           case CreateTableStatement create:
-            // A column counts as nullable unless it carries a NOT NULL constraint, so a column
-            // with no nullability clause is recorded as nullable. Add throws if the same table is
-            // created twice.
-            tables.Add(create.SchemaObjectName.BaseIdentifier.Value, create.Definition.ColumnDefinitions.ToDictionary(c => c.ColumnIdentifier.Value,
-              c => Shape(c.DataType, !c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable)), StringComparer.OrdinalIgnoreCase));
+            // Add throws if the same table is created twice.
+            tables.Add(create.SchemaObjectName.BaseIdentifier.Value,
+              create.Definition.ColumnDefinitions.ToDictionary(c => c.ColumnIdentifier.Value, c => Shape(c), StringComparer.OrdinalIgnoreCase));
             break;
           case AlterTableAddTableElementStatement add:
             foreach( ColumnDefinition c in add.Definition.ColumnDefinitions )
             {
               // The indexer throws when the table was not created earlier in this script or in the
               // given map. Add throws on a column added twice.
-              tables[add.SchemaObjectName.BaseIdentifier.Value].Add(c.ColumnIdentifier.Value,
-                Shape(c.DataType, !c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable)));
+              tables[add.SchemaObjectName.BaseIdentifier.Value].Add(c.ColumnIdentifier.Value, Shape(c));
             }
             break;
           case AlterTableAlterColumnStatement alter:
@@ -89,6 +96,26 @@
       return tables;
     }
 
+    // Released scripts are embedded resources whose names start with this prefix.
+    private const string ReleasedScriptsPrefix = "ReleasedScripts\\";
+
+    /// <summary>
+    /// Names of the released scripts, with the prefix dropped.
+    /// </summary>
+    private static string[] ReleasedScriptNames()
+    {
+      return EmbeddedResources.GetResourceList(null).Where(n => n.StartsWith(ReleasedScriptsPrefix))
+        .Select(n => n.Substring(ReleasedScriptsPrefix.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// Opens a released script by its name without the prefix; each script is stored compressed.
+    /// </summary>
+    private static Stream OpenReleasedScript(string name)
+    {
+      return EmbeddedResources.GetCompressedResource(ReleasedScriptsPrefix + name);
+    }
+
     [Fact]
     public void EveryReleasedScriptParsesAsTSql()
     {
@@ -97,14 +124,14 @@
         Parse(schema.GetDatabaseOptionsScript());
         Parse(schema.GetNonSyncDataScript());
       }
-      string[] names = EmbeddedResources.GetResourceList(null).Where(n => n.StartsWith("ReleasedScripts\\")).ToArray();
+      string[] names = ReleasedScriptNames();
       // Exactly eight released scripts are expected, so adding or removing one means changing this
       // count.
       Assert.Equal(8, names.Length);
       foreach( string name in names )
       {
-        // Each script is stored compressed and must parse into at least one batch.
-        Assert.NotEmpty(Parse(EmbeddedResources.GetCompressedResource(name)).Batches);
+        // Each script must parse into at least one batch.
+        Assert.NotEmpty(Parse(OpenReleasedScript(name)).Batches);
       }
     }
 
@@ -144,19 +171,18 @@
     public void UpgradeScriptsTurnEachSchemasTablesIntoTheNextOnes()
     {
       IPdbSchema[] schemas = PdbSchema.GetSupportedSchemas();
-      // Each adjacent pair of supported schemas needs exactly one upgrade script. The name, after
-      // the 16-character "ReleasedScripts\" prefix, is 25 characters long, starts with UpgradeDB,
-      // and holds the old schema number at characters 9 to 11 and the new one at 18 to 20.
+      // Each adjacent pair of supported schemas needs exactly one upgrade script. The name, without
+      // the released scripts prefix, is 25 characters long, starts with UpgradeDB, and holds the
+      // old schema number at characters 9 to 11 and the new one at 18 to 20.
       for( int i = 1; i < schemas.Length; ++i )
       {
         // Picked the way PerformDatabaseUpgrade reads the schema numbers from the name.
-        string name = EmbeddedResources.GetResourceList(null)
-          .Where(n => n.StartsWith("ReleasedScripts\\")).Select(n => n.Substring(16))
+        string name = ReleasedScriptNames()
           .Single(n => n.Length == 25 && n.StartsWith("UpgradeDB") &&
             int.Parse(n.Substring(9, 3)) == schemas[i - 1].MainSchema && int.Parse(n.Substring(18, 3)) == schemas[i].MainSchema);
         // The upgrade script is replayed over the older schema's tables, so its ALTER statements
         // must find the tables and columns they change.
-        var upgraded = ReadTables(EmbeddedResources.GetCompressedResource("ReleasedScripts\\" + name),
+        var upgraded = ReadTables(OpenReleasedScript(name),
           ReadTables(schemas[i - 1].GetSchemaInitializationScript()));
         var expected = ReadTables(schemas[i].GetSchemaInitializationScript());
 
